In the race result summary panel, the label and value of a cell can be drawn over each other. Both are single lines that ignore their boxes, so a long value runs left into its label, most easily when the club rank cell switches to "old → new". A long pace line likewise spills past the panel's content width.

Keep a small gap between label and value, and keep the pace line within its width, by drawing such text smaller, but not below a readable minimum. Text that already fits keeps its present size, and the rank animation should not change size midway.

The grid gives each cell a fixed split. A column is half of the 875 content width, so 437.5; the label box takes 55% of that, 240.625, and the value box takes 45% minus the padding, 176.875. Those numbers are only boxes, though. `GetOrCreate` sets `horizontalOverflow` to `HorizontalWrapMode.Overflow`, so a text that is wider than its box simply keeps drawing outside it.

That makes the split a positioning aid and not a limit. The label starts at the left edge of its column and the value ends at the right edge of its box, so the two grow towards each other. They collide exactly when their drawn widths add up to more than 240.625 + 176.875 = 417.5. Nothing in `Layout` compares those widths; it assigns the strings and colours and moves on.

The rank cell is the clearest case, because its text grows after layout is over. `PlayOvertake` first shows the old rank, and after the delay the callback writes the old rank, an arrow and the new rank into the same box. Whatever `Layout` decided was for a shorter string. Other cells that hold two figures joined by an arrow are probably just as exposed, and since labels go through the same text definitions, their length is probably not fixed either.

Widths depend on the font, so I reason with assumed ones. Take a label that measures 200 at size 30 and a value that measures 280 at size 34. Today they need 480 in a space of 417.5, so 62.5 units of the value land on top of the label. I want the pair to need at most 405.5, which leaves 12 units between them. Width scales roughly with font size, so the value has to come down to about 205.5: size 25 gives about 205.9, still too much, and size 24 gives about 197.6, which fits. The label stays at 30.

For the rank cell, take a label of 180, an old rank alone of 70 and the combined text of 240. Before the callback the cell needs 250 and looks fine; after it, it needs 420 and touches. Under the new rule the combined text must be at most 225.5, so it settles at size 31, about 218.8 wide. The old rank is also drawn at 31 from the start, so the number does not change size when the arrow appears.

I considered moving the boundary between the two boxes. It does nothing useful: with overflow on, the boxes do not clip, and the outer edges the texts hang from stay where they are. Switching the cells to wrap would avoid the collision, but a row is a fixed `CellHeight` of 56, and two lines at the present sizes would run into the neighbouring row. Truncating is worse still, because a cut-off distance or rank reads as a different number.

Unity's own best-fit mode is the other obvious tool, and `GetOrCreate` turns it off. It fits a text to its own box, so it would shrink a value that is wider than 176.875 even when the label beside it is short and leaves plenty of room. The constraint here is on the pair, so I measure both with `preferredWidth` and lower `fontSize` one step at a time until the sum fits.

Which of the two should give way matters. The usable 405.5 is the label box plus the value box less the gap, so when the sum is too large at least one text exceeds its own share: 240.625 for the label, or 164.875 for the value. I shrink the value while it is over its share, and otherwise the label. With a label of 400 and a value of 34, the label drops to size 27, about 360 wide, and the short mark beside it keeps size 34. Always shrinking the value first would squeeze that mark for nothing.

Shrinking needs a floor, or a very long string becomes unreadable. I stop at 22 for values and 20 for labels. If one text reaches its floor the other continues, and when both are there the loop ends. An extreme pair can therefore still touch, which I prefer to illegible text. The loop always terminates, because every pass either lowers one of two integers that have a lower bound or breaks.

The texts are reused between results, so a reduced size must not survive into the next one. The fitting step therefore begins by restoring 30 and 34 before it measures anything. This also covers a rank cell that was shrunk for its combined text: the next `Layout` starts it from the regular size again. For the same reason `PlayOvertake` has to run its own fit after `Layout`, with the combined string in place, and only then put the old rank back. It needs the rank label for that, so the private method takes both texts.

The pace line has the same weakness with a single text. It sits in a box of the full 875 and comes from the same `GetOrCreate`, so a longer pace name or result would spill past the content width. It gets the same treatment against `contentWidth`, with a floor of 26: an assumed width of 960 at size 38 would come out at size 34, about 859. Notes are different, since `Layout` switches them to wrap, and I leave them alone.

For anything that fits with the gap to spare, the sizes, positions and strings stay as they are, and the box arithmetic yields the same 240.625 and 176.875; I only give those widths names so that the fit and the placement cannot drift apart. The one borderline difference is a pair needing between 405.5 and 417.5, which does not quite touch today and will now be slightly smaller. Row heights are untouched, so the vertical stacking does not move. The victory, defeat and tie canvases keep calling `Setup`, `Show` and `Hide` as before, and no public member changes.

Two limits are worth stating. The punch at the end of the rank animation briefly scales the value up by as much as 0.3, and I do not reserve room for that moment; it is a transient flourish today and remains one. Cells can also end up at different sizes within a grid. A common size for all of them would look more even, but one long value would then shrink every other figure, so I keep the decision per cell.

A test should pin the sum of the two preferred widths against 405.5 for a long value, the untouched 30 and 34 for a short pair, and the return to 30 and 34 when a long result is followed by a short one on the same texts. For the rank change it should check that the font size is the same before and after the callback, and that the combined text leaves the gap. A long label next to a short mark should shrink only the label. Exact sizes depend on the font, so widths are the sturdier thing to assert.

@@ -42,6 +42,21 @@
         private const int ValueFontSize = 34;
         private const int NoteFontSize = 28;
         private const int PaceLineFontSize = 38;
+        // 1 行の文字が収まらないときに縮める下限。これより小さくはしない。
+        private const int MinLabelFontSize = 20;
+        private const int MinValueFontSize = 22;
+        private const int MinPaceLineFontSize = 26;
+        private const float ColumnWidth = (PanelWidth - PanelPadding * 2f) / 2f; // セル 1 列の幅
+        // The label box takes 55% of the column (240.625), and the value box takes the rest minus
+        // padding (196.875 - 20 = 176.875).
+        private const float LabelWidth = ColumnWidth * 0.55f;
+        private const float ValueWidth = ColumnWidth * 0.45f - PanelPadding;
+        private const float CellTextGap = 12f;     // 同じセルのラベルと値の間に残す間隔
+        /// <summary>
+        /// Width that the label and value of one cell may use together: 240.625 + 176.875 - 12
+        /// gives 405.5.
+        /// </summary>
+        private const float CellTextRoom = LabelWidth + ValueWidth - CellTextGap;
         private static readonly Color LabelColor = new Color(0.42f, 0.42f, 0.45f, 1f);
         private static readonly Color ValueColor = new Color(0.20f, 0.20f, 0.22f, 1f);
         private static readonly Color PositiveColor = new Color(0.18f, 0.60f, 0.22f, 1f);
@@ -269,9 +284,10 @@
             string paceLine = PaceLine(result);
             Layout(paceLine, SignColor(result.MatchM), cells, notes);
             // Needs a positive previous rank to animate from. It runs after Layout, so it replaces
-            // the after-rank text that Layout just wrote.
+            // the after-rank text that Layout just wrote and fits the cell again for the longer
+            // "old → new" text.
             if (result.IsRankChanged && result.ClubRankBefore > 0)
-                PlayOvertake(_values[4], result.ClubRankBefore, result.ClubRankAfter);
+                PlayOvertake(_labels[4], _values[4], result.ClubRankBefore, result.ClubRankAfter);
         }
 
         /// <summary>
@@ -279,9 +295,8 @@
         /// </summary>
         private void Layout(string paceLine, Color paceColor, List<(string Label, string Value, Color Sign)> cells, List<(string Text, Color Sign)> notes)
         {
-            // 915 - 2 × 20 gives 875 content width, so each column is 437.5 wide.
-            float contentWidth = PanelWidth - PanelPadding * 2f;
-            float half = contentWidth / 2f;
+            // 915 - 2 × 20 gives 875 content width, which is two columns of 437.5 each.
+            float contentWidth = ColumnWidth * 2f;
             // Rows are stacked downward, so y becomes more negative as content is added.
             float y = 0f; // パネル内での次の行の上端（下方向を負で積む）
 
@@ -293,6 +308,8 @@
             {
                 _paceLine.text = paceLine;
                 _paceLine.color = paceColor;
+                // Runs after the text is set, because the size depends on its measured width.
+                FitLine(_paceLine, PaceLineFontSize, MinPaceLineFontSize, contentWidth);
                 Place(_paceLine.rectTransform, -contentWidth / 2f, y, contentWidth, CellHeight);
                 y -= CellHeight;
             }
@@ -313,16 +330,16 @@
                 value.rectTransform.localScale = Vector3.one; // 前回の順位演出（DOPunchScale）の変形を持ち越さない
                 // Even indices go in the left column and odd ones in the right; for example i = 3
                 // gives x = -437.5 + 437.5 = 0 and rowY = y - 56.
-                float x = -contentWidth / 2f + i % 2 * half;
+                float x = -contentWidth / 2f + i % 2 * ColumnWidth;
                 float rowY = y - i / 2 * CellHeight;
-                // The label takes 55% of the column (240.625), and the value takes the rest minus
-                // padding (196.875 - 20 = 176.875).
-                Place(label.rectTransform, x, rowY, half * 0.55f, CellHeight);
-                Place(value.rectTransform, x + half * 0.55f, rowY, half * 0.45f - PanelPadding, CellHeight);
+                Place(label.rectTransform, x, rowY, LabelWidth, CellHeight);
+                Place(value.rectTransform, x + LabelWidth, rowY, ValueWidth, CellHeight);
                 label.text = cells[i].Label;
                 label.color = LabelColor;
                 value.text = cells[i].Value;
                 value.color = cells[i].Sign;
+                // 文字が決まってから、重ならないサイズに合わせる
+                FitCell(label, value);
             }
             // Advances by whole rows even when the last row holds a single cell.
             y -= cellRows * CellHeight;
@@ -410,17 +427,24 @@
 
         /// <summary>
         /// 追い抜き演出：変更前の順位を出し、遅れて新順位を出して弾ませる。
-        /// </summary>
-        private void PlayOvertake(Text rankValue, int before, int after)
-        {
-            rankValue.text = RankText(before);
+        /// 文字サイズは最後に出る長い文字列に合わせて先に決め、演出の途中では変えない。
+        /// </summary>
+        private void PlayOvertake(Text rankLabel, Text rankValue, int before, int after)
+        {
+            string beforeText = RankText(before);
+            string changeText = beforeText + " → " + RankText(after);
+            // Measured with the final text in place, then put back to the old rank; the shorter
+            // text always fits at the size chosen for the longer one.
+            rankValue.text = changeText;
+            FitCell(rankLabel, rankValue);
+            rankValue.text = beforeText;
             rankValue.color = ValueColor;
             var t = rankValue.rectTransform;
             _overtakeTween = DOTween.Sequence()
                 .AppendInterval(OvertakeDelay)
                 .AppendCallback(() =>
                 {
-                    rankValue.text = RankText(before) + " → " + RankText(after);
+                    rankValue.text = changeText;
                     // A lower number is an improvement and gets HighlightColor, so 5 → 3 is
                     // highlighted and 3 → 5 uses NegativeColor.
                     rankValue.color = after < before ? HighlightColor : NegativeColor;
@@ -457,7 +481,8 @@
             // 文字サイズはコードで上書きする
             t.fontSize = fontSize;
             t.resizeTextForBestFit = false;
-            // Cells stay on one line; Layout switches notes to Wrap.
+            // Cells and the pace line stay on one line and are not held back by their box, so
+            // FitCell and FitLine pick a font size that fits. Layout switches notes to Wrap.
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
             t.verticalOverflow = VerticalWrapMode.Overflow;
             foreach (var effect in t.GetComponents<BaseMeshEffect>())
@@ -472,6 +497,44 @@
             return t;
         }
 
+        /// <summary>
+        /// セルのラベルと値が重ならないように文字サイズを決める。収まるセルは規定サイズのまま。
+        /// 両方の文字列を設定した後に呼ぶ。
+        /// </summary>
+        private static void FitCell(Text label, Text value)
+        {
+            // The texts are pooled, so a size reduced for an earlier result must not carry over.
+            label.fontSize = LabelFontSize;
+            value.fontSize = ValueFontSize;
+            // The label is left-aligned and the value right-aligned, so they grow towards each
+            // other and only the sum of their widths decides whether they collide.
+            while (label.preferredWidth + value.preferredWidth > CellTextRoom)
+            {
+                bool canShrinkLabel = label.fontSize > MinLabelFontSize;
+                bool canShrinkValue = value.fontSize > MinValueFontSize;
+                // While the sum is too large, at least one text exceeds its own share of the room.
+                // The value gives way while it does; otherwise the label is the long one.
+                bool valueOverShare = value.preferredWidth > ValueWidth - CellTextGap;
+                if (canShrinkValue && (valueOverShare || !canShrinkLabel))
+                    value.fontSize--;
+                else if (canShrinkLabel)
+                    label.fontSize--;
+                else
+                    break; // 両方とも下限。読めなくなるまでは縮めない
+            }
+        }
+
+        /// <summary>
+        /// 1 行の文字を幅に収まるサイズにする。規定サイズから始め、下限で止める。
+        /// </summary>
+        private static void FitLine(Text text, int fontSize, int minFontSize, float width)
+        {
+            // Starts from the regular size each time, since the same Text is reused.
+            text.fontSize = fontSize;
+            while (text.fontSize > minFontSize && text.preferredWidth > width)
+                text.fontSize--;
+        }
+
         /// <summary>RectTransform をパネル基準座標に置く（x は pivot (0,1) の左端）。</summary>
         private static void Place(RectTransform rt, float x, float y, float width, float height)
         {
